HealUnitsEffect accepts a zone restriction for effects that heal from a unit selection, but the restriction is never applied: a selected unit outside the zone can still be healed. Zone-wide healing has a related flaw. It counts units already at full steps as candidates, so a limited pick can be wasted on one, and the effect is allowed when nobody needs healing. Only weakened units should ever be candidates, and a restricted selection should stay inside its zone. With fewer candidates, healing without a question matters more, so completing it must not fail when no question was asked.

The effect has two ways of finding its candidates, and canBeAppliedImpl handles them in two separate branches. Selection mode starts from unitSelection, zone mode starts from restrictionZone, and each repeats the supply filter, the empty check and the assignment to possibleTargets. The two branches have drifted apart, and both gaps I want to close come from that drift.

The first gap is restrictedToZone. The opening condition refuses the effect when the flag is set and restrictionZone is null, so the code clearly expects the zone to matter. Yet the selection branch never looks at restrictionZone. It filters by category, side, map status and weakness, then optionally by supply, and stores the result. A scenario author who sets restrZone has to supply a zone and gets no restriction in return.

Take a restricted selection holding two supplied combat units of the current side, both on the map at 1 of 2 steps, one inside the zone and one outside. Today both pass every filter in the branch, so possibleTargets holds two units and the outside one can be healed. With the zone applied, possibleTargets holds only the inside unit. If both units are outside, the effect is refused instead of being offered.

The second gap is in zone mode, which filters only by category and side, as its own comment admits. A full-strength unit is therefore a candidate. The loop in applyImpl skips it later, because StepsMax equals StepsCurrent, but by then it may already have taken one of a limited number of picks.

Suppose the zone holds one friendly combat unit at 2 of 2 steps and another at 1 of 2. Today both are candidates, so a single pick may land on the first, and nothing is healed. With the weakness filter, only the second is a candidate. If the zone holds nothing but the 2 of 2 unit, today the count is 1 and canBeAppliedImpl returns true; it should return false, as selection mode already does when its weakened units run out.

I prefer to fix both at the point where candidates are gathered. Tightening applyImpl to skip units outside the zone would keep them from being healed, but the player could still be asked to choose a unit that is then silently ignored. The candidate list feeds both the needsChoice call and the automatic path in initImpl, so a correct list makes those right without further conditions.

So gathering moves into one private method, with a small method for each source. The zone source gains the weakened filter that the selection source already has. The supply filter is then written once, and canBeAppliedImpl shrinks to its preconditions, the gathering, the empty check and storing the result. A later filter then has one obvious home instead of two branches that can diverge again.

For the restriction I compare the selected units with the units found in the zone. MapZone already answers which units it holds through units(true), and zone mode relies on exactly that call, so using it again means both modes agree on what being in the zone means. The alternative is asking each unit for its position and testing that against the zone, which would bring in a second notion of membership for no gain. The comparison walks the selection, so surviving units keep their selection order.

The comparison uses Contains on the zone's list, which depends on how Unit defines equality. Both sources probably hand out the same unit objects from the scenario model, in which case this is sound whichever way equality is defined. That is worth confirming, since copies without value equality would make every restricted selection come out empty.

When allUnitsInZone and restrictedToZone are both set, the candidates already start from that same zone, so the extra comparison is skipped. When a zone is given but restrZone is not set, a selection stays unrestricted, because the flag and not the mere presence of a zone asks for the limit. I keep the On_Map filter where it is, on the selection only; whether zone units can ever carry another status is a separate question, and I do not want to change that result quietly.

The missing-zone check can also be stated once. Either mode that relies on restrictionZone must have one, so a small private property covering allUnitsInZone or restrictedToZone replaces the two null checks. The outcome is the same as today for every combination: a missing zone refuses the effect if either flag is set, and is harmless if neither is. A missing unitSelection still refuses selection mode and is still irrelevant to zone mode.

Shrinking the list has a consequence in onSelectionsCompleteImpl. initImpl resets unitRequest to null and, when no choice is needed, assigns the targets directly. The completion method guards against a null request in its first condition, but then calls getSelection on it regardless, so completing without a request throws a NullReferenceException. A restriction that leaves fewer candidates makes the no-question path more likely, so this needs settling here: with no request, the method should return true and leave the settled targets alone. With a request, too few items still return false and a full selection still becomes the targets.

For the rest of the program the shape stays put. The reinforcement phase casts effects to HealUnitsEffect, and the effect registry maps CE_HealUnits to this type; the public properties keep their names and types, and the scenario keys are read as before. What does change is play: scenarios that already set restrZone on a selection will start honouring it, and zone-wide healing will be unavailable when the zone has only full-strength units. Both are the point of the change. The check in applyImpl stays, since a unit that was weakened when gathered may have been filled by the time healing happens.

Tests should pin the candidate list rather than only the final steps. The useful cases are a restricted selection with units on both sides of the zone boundary, the same selection without the flag, a restricted selection wholly outside, a zone mixing full and weakened units, and a zone with only full ones. Supply deserves one case in each mode, because its filter is now shared. Finally, completing the effect after an automatic choice should return true and keep the targets that initImpl set.

@@ -1,7 +1,8 @@
 /*
  * Restores combat units of the current player's side to their maximum steps, optionally only units
- * that are supplied. Candidates come either from a unit selection or from every matching unit in a
- * zone. canBeAppliedImpl gathers the candidates, and initImpl uses all of them, picks some at
+ * that are supplied. Candidates are always weakened units. They come either from a unit selection,
+ * which can be limited to a zone, or from every matching unit in a zone.
+ * canBeAppliedImpl gathers the candidates, and initImpl uses all of them, picks some at
  * random, or asks the player. applyImpl fills each target's steps and reports the units that
  * actually changed. The effect is instantaneous, and its delayed application phase is
  * Reinforcements.
@@ -18,9 +19,16 @@
 
     public bool unitsMustBeSupplied { get; protected set; }
 
+    // Limits a unit selection to the units inside restrictionZone.
     public bool restrictedToZone { get; protected set; }
 
+    // The source of the candidates in zone mode, and the limit of a restricted selection.
     public MapZone restrictionZone { get; protected set; }
+
+    private bool usesZone
+    {
+        get { return this.allUnitsInZone || this.restrictedToZone; }
+    }
 
     public HealUnitsEffect()
     {
@@ -41,35 +49,16 @@
       BattleController bc,
       GameEventEffectTargetType prevTargetType)
     {
-        // A valid duration is always required, and a zone restriction also needs a zone.
-        if (this.restrictedToZone && this.restrictionZone == (MapZone)null || this.duration == null || !this.duration.isValid)
+        // A valid duration is always required. Zone mode and a zone restriction both need a zone,
+        // and selection mode needs a selection.
+        if (this.usesZone && this.restrictionZone == (MapZone)null || this.duration == null || !this.duration.isValid)
             return false;
-        if (!this.allUnitsInZone)
-        {
-            if (this.unitSelection == null)
-                return false;
-            // Selection mode keeps weakened combat units that are On_Map and belong to the current
-            // player's side.
-            UnitStack unitStack = this.unitSelection.units().withCategory(UnitCategoryType.Combat).withSide(sc.Players.current.nationSide).withStatus(UnitStatusType.On_Map).weakened();
-            if (this.unitsMustBeSupplied)
-                unitStack = unitStack.withSupplyStatus(true);
-            if (unitStack.count == 0)
-                return false;
-            this.possibleTargets = unitStack.ToList();
-        }
-        else
-        {
-            if (this.restrictionZone == (MapZone)null)
-                return false;
-            // Zone mode filters only by category and side, not by map status or weakness.
-            // applyImpl later skips units already at full steps.
-            UnitStack unitStack = this.restrictionZone.units(true).withCategory(UnitCategoryType.Combat).withSide(sc.Players.current.nationSide);
-            if (this.unitsMustBeSupplied)
-                unitStack = unitStack.withSupplyStatus(true);
-            if (unitStack.count == 0)
-                return false;
-            this.possibleTargets = unitStack.ToList();
-        }
+        if (!this.allUnitsInZone && this.unitSelection == null)
+            return false;
+        List<Unit> candidates = this.gatherCandidates(sc);
+        if (candidates.Count == 0)
+            return false;
+        this.possibleTargets = candidates;
         return true;
     }
 
@@ -78,7 +67,7 @@
     {
         this.unitRequest = (UnitSelectionRequest)null;
         // If no choice is needed for the candidate count, every candidate is healed without
-        // asking.
+        // asking. unitRequest then stays null, which onSelectionsCompleteImpl relies on.
         if (!this.targetChoice.needsChoice(this.possibleTargets.Count))
             this.targets = this.possibleTargets;
         else if (this.targetChoiceType == ChoiceType.UserChoice)
@@ -93,8 +82,11 @@
 
     protected override bool onSelectionsCompleteImpl()
     {
+        // Without a request, initImpl has already settled the targets and they stand as they are.
+        if (this.unitRequest == null)
+            return true;
         // Completion fails only when a request exists and holds too few items.
-        if (this.unitRequest != null && !this.unitRequest.hasEnoughItems)
+        if (!this.unitRequest.hasEnoughItems)
             return false;
         this.targets = this.unitRequest.getSelection();
         return true;
@@ -110,7 +102,8 @@
         {
             Unit unit = this.targets[index] as Unit;
             // Units already at maximum steps are skipped. For example, a unit at 1 of 2 steps is
-            // filled to 2 and reported, while a unit at 2 of 2 is left alone.
+            // filled to 2 and reported, while a unit at 2 of 2 is left alone. Candidates are
+            // weakened when they are gathered, but one may have been filled since then.
             if (unit != (Unit)null && unit.StepsMax != unit.StepsCurrent)
             {
                 unit.FillMaxSteps();
@@ -133,7 +126,8 @@
         this.unitsMustBeSupplied = ParserUtil.GetBoolean(paramsDict, "mustBeSupplied");
         this.restrictedToZone = ParserUtil.GetBoolean(paramsDict, "restrZone");
         // The zone is read whenever it is present, regardless of restrZone, so allUnitsInZone can
-        // use it without the restriction flag.
+        // use it without the restriction flag. A unit selection is limited to the zone only when
+        // restrZone is set.
         if (paramsDict.ContainsKey("zone"))
         {
             this.restrictionZone = new MapZone();
@@ -148,4 +142,36 @@
             return;
         this.restrictionZone.updateIdModels(sc);
     }
+
+    // Collects the units that could be healed now. An empty list means there is nothing to heal.
+    private List<Unit> gatherCandidates(ScenarioController sc)
+    {
+        UnitStack unitStack = this.allUnitsInZone ? this.weakenedUnitsInZone(sc) : this.weakenedUnitsInSelection(sc);
+        if (this.unitsMustBeSupplied)
+            unitStack = unitStack.withSupplyStatus(true);
+        // Zone mode already starts from the zone, so only a restricted selection still has to be
+        // compared with it.
+        IList unitsInZone = (IList)null;
+        if (this.restrictedToZone && !this.allUnitsInZone)
+            unitsInZone = this.weakenedUnitsInZone(sc).ToList();
+        List<Unit> candidates = new List<Unit>();
+        foreach (Unit unit in unitStack.ToList())
+        {
+            if (unitsInZone == null || unitsInZone.Contains(unit))
+                candidates.Add(unit);
+        }
+        return candidates;
+    }
+
+    // Weakened combat units of the current player's side in the zone, whatever their map status.
+    private UnitStack weakenedUnitsInZone(ScenarioController sc)
+    {
+        return this.restrictionZone.units(true).withCategory(UnitCategoryType.Combat).withSide(sc.Players.current.nationSide).weakened();
+    }
+
+    // Weakened combat units of the current player's side in the selection that are On_Map.
+    private UnitStack weakenedUnitsInSelection(ScenarioController sc)
+    {
+        return this.unitSelection.units().withCategory(UnitCategoryType.Combat).withSide(sc.Players.current.nationSide).withStatus(UnitStatusType.On_Map).weakened();
+    }
 }
